The store handles strings, longs, ints and floats, but not on/off values. Settings such as "sound muted" or "tutorial seen" have to be encoded by hand as 0/1 ints at every call site, and each caller decides its own convention for what counts as true. I want the store itself to save and read true/false values, with an optional fallback when the key is unset, like the other getters.

DataStore is a thin static wrapper over PlayerPrefs. Each supported type has a setter and a getter, and the getters for string, int and float come in two forms: one that takes only the key and one that takes a default value. The types covered are string, long, int and float. Long is already an example of the class adding a type that PlayerPrefs lacks. SetLong writes the number as a string, and GetLong parses it back with a "0" fallback. Booleans get no such treatment. A caller who wants to remember a flag today has to write something like SetInt(key, flag ? 1 : 0) and later compare GetInt(key) against 1 or against 0. Those two comparisons disagree as soon as a value other than 0 or 1 ends up under the key.

I will follow the existing pattern rather than invent a new one. I'll add a SetBool next to SetFloat. Among the getters, a GetBool(key, defaultValue) does the real work, and GetBool(key) delegates with false, the same way GetInt(key) delegates with 0 and GetFloat(key) with 0. For storage I'll use PlayerPrefs.SetInt with 1 for true and 0 for false rather than a string like SetLong does. An int is the natural representation, it costs nothing to parse, and a value written by SetBool stays readable through GetInt as 1 or 0. That keeps it compatible with any flags that callers probably already store by hand as ints. Reading treats any nonzero int as true, so a legacy value of 2 or -1 does not turn into false.

The default needs care. If I passed 0 to PlayerPrefs.GetInt and then applied the caller's default myself, I would need a separate key-existence check. Instead I pass defaultValue ? 1 : 0 straight into PlayerPrefs.GetInt and compare the result against zero. An unset key then yields exactly the caller's default, with no second lookup. Nothing existing changes. No current method is touched, and the stored format for strings, longs, ints and floats stays as it is.

Some examples. Today there is no way to write SetBool("Muted", true). With the new lines it stores the int 1, so GetBool("Muted") returns true and GetInt("Muted") returns 1. After SetInt("Legacy", 2), GetBool("Legacy") returns true. On an unset key, GetBool("Unset") returns false and GetBool("Unset", true) returns true. After Clear(), a flag set earlier reads back as false again. One edge case still needs checking: a key written with SetString and then read with GetBool. PlayerPrefs probably returns the default for a type mismatch, so the result would be the caller's default. I won't promise more than that in the doc comments.

A test should pin down a round trip for both true and false. It should also cover the unset cases with and without a default, the nonzero-is-true rule via SetInt("Legacy", 2), and the fact that GetInt on a bool key gives 1 or 0. Nothing else in the class has to change.

@@ -54,6 +54,16 @@
 	{
 		PlayerPrefs.SetFloat(key, value);
 	}
+
+    /// <summary>
+    /// Sets the bool value of a key (stored as the int 1 or 0)
+    /// </summary>
+    /// <param name="key">Key to edit</param>
+    /// <param name="value">Value to save to the key</param>
+    public static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 
     /// <summary>
     /// Gets the string value of a key
@@ -127,4 +137,25 @@
     {
         return PlayerPrefs.GetFloat(key, defaultValue);
     }
+
+    /// <summary>
+    /// Gets the bool value of a key
+    /// </summary>
+    /// <param name="key">Key to get the bool from</param>
+    /// <returns>Returns a bool value associated with the key, false if unset</returns>
+    public static bool GetBool(string key)
+    {
+        return DataStore.GetBool(key, false);
+    }
+
+    /// <summary>
+    /// Gets the bool value of a key with a default value
+    /// </summary>
+    /// <param name="key">Key to get the bool from</param>
+    /// <param name="defaultValue">The default bool to assume</param>
+    /// <returns>Returns true if the stored int is nonzero, otherwise false</returns>
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
 }
